A drug's strength can only be read or assigned as free text. Any caller that wants to compare or calculate with it has to parse the text itself, and has to choose culture, separators and number layout each time. A wrong choice can shift a dose tenfold.

Let callers read the strength as a decimal number, with null when the text is not one plain number, and assign it as a number, with null clearing it and negative amounts refused. Assigned numbers should be stored culture-independently, without trailing zeros. Existing text handling and the serialized form must stay as they are.

Strength is a plain string property today. Its getter returns the private field and its setter stores whatever it is given. That is right for a value that arrives in a message and has to go out again unchanged, but it gives no help to code that wants to treat the strength as a quantity. The comment beside the units says as much: Strength itself is a free string.

The awkwardness shows as soon as two strengths are compared. Take a drug whose Strength is ".5" and another whose Strength is "0.50". Under the present lines all a caller gets back is those two strings, and they are not equal, although the amounts are. The caller can convert them, but then has to decide which culture and which number styles apply, and nothing in the class says what the right choice is.

That choice matters more than it seems. A conversion that follows the current culture can treat the point as a group separator on some machines, and a conversion that allows thousands separators under the invariant culture reads "0,5" as 5, because .NET does not check where the separators stand. Both mistakes are silent and both change a dose by a large factor. I want the rule written once, next to the text it applies to.

So I add a nullable decimal property, StrengthAmount, as a numeric view of the same text. The getter parses the stored string and the setter writes a string into the same field. I deliberately keep no second field for the number. Two fields would need a rule for which one wins when only one is assigned, and the class is marked Serializable, so an extra instance field would also alter what a field-based formatter stores. With one field the text and the number cannot drift apart.

Changing the type of Strength itself is the other obvious route, and I reject it. The builder assigns the received text to it and the serializer creates a text node from it, so both depend on it being a string. A decimal would also lose strengths that are legitimately not one number. Strength therefore keeps its exact getter and setter and only gains a comment describing what it holds.

For reading I accept digits with at most one decimal point, plus surrounding white space, always with the invariant culture. Under the new lines ".5" and "0.50" both give 0.5, and " 10 " gives 10. Signs, exponents and thousands separators are not accepted. That makes "1,000" come back as null, which is stricter than some callers may like, but the same permission would turn "0,5" into 5. I prefer an answer of "not a plain number" to a confident wrong one.

Combination strengths are the other case that needs a decision. A text such as "5-325" holds two amounts, and something like "250/5" may be two ingredients or a concentration. The class has nothing that would tell these apart, so splitting them here would be a guess. They return null, as do "10 mg", an empty string and a null Strength. A caller that gets null still has the untouched text to fall back on.

I choose null over an exception in the getter because unparseable text is ordinary here, not an error by the caller. A nullable property also reads naturally beside the existing ones. Zero stays distinct from null: "0" gives 0, while no strength at all gives null, so a caller can tell the two apart.

For writing, the layout needs care. Calling ToString on a decimal keeps its scale, so 5.0m would become "5.0", and a trailing zero in a dose is easily misread as 50. The format I use has one required digit before the point and optional digits after it. Assigning 5.0m therefore stores "5", 0.50m stores "0.5", and the leading zero is always present. The format has 28 optional places, which is the largest scale a decimal can have, so no digits are rounded away and the amount reads back equal.

The setter rejects a negative amount with ArgumentOutOfRangeException before it touches the field, so a failed assignment leaves the earlier strength in place. It would be inconsistent to accept one, because the getter does not allow a sign and would report null for the text just written. Assigning null clears Strength to null, which mirrors what the getter returns for a missing strength.

XML serialization needs attention as well. A public property with both a getter and a setter is picked up by XmlSerializer, so without further care each drug written that way would gain an additional element. On reading, that element could also overwrite the text that was received. I mark the property with XmlIgnore, and the namespace for that attribute is already imported. The only new import is System.Globalization, for the number styles and the invariant culture.

Units are left alone. Assigning an amount does not alter StrengthUnits, just as assigning Strength does not today. I cannot convert between units from here, and clearing them would surprise a caller who sets the units first and the amount second. The comment in the StrengthUnits getter only mentions the free string, so I extend it to say that neither way of setting the strength touches the units.

The effect on existing callers should be nil, since they keep using Strength and see the same strings as before. A drug whose amount is assigned as a number goes out through the same text path, because the serializer builds its node from Strength. What the receiving side requires of the strength text still has to be checked, but a plain invariant number is probably the least surprising form.

Tests should pin down the reading table first: ".5", "0.50" and " 10 " give numbers, while "0,5", "1,000", "-5", "5-325", "10 mg", empty and null give null. For writing they should check that 5.0m stores "5" and 0.50m stores "0.5", also while the current culture uses a decimal comma, that null clears the text, and that a negative amount throws and leaves the old text standing. Two more are worth having: that reading the amount leaves Strength character for character as assigned, and that XmlSerializer output contains no element for the numeric view.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Dorrezo.Sdk.Common;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// A Drug
 	/// </summary>
+	/// <remarks>
+	/// The strength is stored once, as the text in Strength. StrengthAmount is a numeric view of that
+	/// text and has no storage of its own, so the two can never disagree.
+	/// </remarks>
 	[Serializable()]
 	public sealed class Drug
 	{
@@ -29,6 +34,20 @@
 		/// We hide the fact that the coded value is always an SSC code from the caller. 
 		/// </summary>
 		private static SureScriptsCodeIdentifier _VocIdDrugDbCodeQualifier = new SureScriptsCodeIdentifier("ssc", "SSC-DRUG-DBCODEQUALIFIER");
+
+		/// <summary>
+		/// What a strength may consist of to count as one plain number. Signs, exponents and thousands
+		/// separators are left out on purpose: with separators allowed, "0,5" would be read as 5.
+		/// </summary>
+		private const NumberStyles _StrengthAmountStyles = NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite;
+
+		/// <summary>
+		/// Writes an amount with a leading zero and without trailing zeros, so that 0.50 becomes "0.5"
+		/// and 5.0 becomes "5". The 28 optional places are the largest scale a decimal can have.
+		/// </summary>
+		private const string _StrengthAmountFormat = "0.############################";
 
 		private string _ProductCode;
 		private CodedValue _ProductCodeQualifier;
@@ -130,18 +149,48 @@
 		}
 
 
+		/// <summary>
+		/// The strength as text, exactly as it was assigned. It need not be a number; a combination
+		/// drug may carry something like "5-325".
+		/// </summary>
 		public string Strength
 		{
 			get { return _Strength; }
 			set { _Strength = value; }
 		}
 
+		/// <summary>
+		/// The strength as a number, or null when Strength is missing or is not one plain number, such
+		/// as "5-325", "10 mg" or "1,000". Assigning an amount replaces the text in Strength, and
+		/// assigning null clears it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned amount is negative.</exception>
+		[XmlIgnore]
+		public decimal? StrengthAmount
+		{
+			get
+			{
+				return ParseStrengthAmount(_Strength);
+			}
+			set
+			{
+				// Checked before the field is touched, so a refused amount leaves the old strength.
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value, "A strength cannot be negative.");
+				}
+
+				_Strength = FormatStrengthAmount(value);
+			}
+		}
+
 		public CodedValue StrengthUnits
 		{
 			get
 			{
 				// Strength units stay tied to the SSC strength-units vocabulary on every read and
-				// write; Strength itself is a free string.
+				// write; Strength itself is a free string. Assigning Strength or StrengthAmount leaves
+				// the units as they are, so a caller who changes the unit of measure sets both.
 				if (_StrengthUnits != null)
 				{
 					_StrengthUnits.Identifier = _VocIdStrengthUnits;
@@ -189,5 +238,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a strength as one plain number, independent of the current culture.
+		/// </summary>
+		/// <param name="strength">The strength text, which may be null</param>
+		/// <returns>The amount, or null when the text is not one plain number</returns>
+		private static decimal? ParseStrengthAmount(string strength)
+		{
+			decimal amount;
+
+			if (!decimal.TryParse(strength, _StrengthAmountStyles, CultureInfo.InvariantCulture, out amount))
+			{
+				return null;
+			}
+
+			return amount;
+		}
+
+		/// <summary>
+		/// Writes an amount as strength text that ParseStrengthAmount reads back as the same amount.
+		/// </summary>
+		/// <param name="amount">The amount, which may be null</param>
+		/// <returns>The strength text, or null when there is no amount</returns>
+		private static string FormatStrengthAmount(decimal? amount)
+		{
+			if (!amount.HasValue)
+			{
+				return null;
+			}
+
+			return amount.Value.ToString(_StrengthAmountFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
